The file monitor tests only look at a log file that is already complete when watching starts, or that appears once with a single line. Nothing checks the case the log viewer depends on most: a log that keeps growing while it is watched. Lines appended later should arrive as new events, without repeating what was already delivered. A line caught half-written should be held back until its line break arrives, not delivered in two pieces. Both line-break styles should be covered, so that a regression in tailing a live log shows up in the tests.

The monitor part of this test class has two cases. MonitorGivesWholeLines writes "first" and "second", each followed by the line break under test, before the monitor starts. It waits for the first OnLine event and asserts that exactly one event arrived. That event carries both lines, keeps the inner break as written and ends with Environment.NewLine. MonitorWaitsForAFileThatIsNotThereYet starts the monitor on a missing file, sleeps 300 milliseconds, writes "first\n" and expects one event with "first" plus Environment.NewLine. In both, the file is written once and never touched again.

That leaves the main job of a tailing monitor untested. The viewer test does append to a file, but it goes through LogViewer and only checks the combined text in a control after line breaks are normalised. It would not notice two events that carry pieces of one line, or an event that repeats bytes already delivered, as long as the final text matches. I want monitor-level tests that pin down three things directly on the OnLine events. Text appended after the first read arrives as a further event. Nothing already given is given again. An unfinished last line is not delivered until its break is written.

The name of the existing test, MonitorGivesWholeLines, and its expectation that the final break is rewritten as Environment.NewLine suggest how the monitor reads. It probably collects complete lines from what it reads and ends each batch with Environment.NewLine. For a file holding "first\nsec", that means an event "first" plus Environment.NewLine, with "sec" kept back. I treat that as the behaviour to pin down. The new tests state it as an expectation, so a monitor that instead emits "sec" early fails with a clear message.

The first new case grows the file while the monitor runs. It writes "first" plus the line break, starts the monitor, waits for one event, appends "second" plus the line break, waits for a second event and stops. The expected list is exactly two events: "first" with Environment.NewLine, then "second" with Environment.NewLine. Asserting the whole list, not only the last element, catches a monitor that re-reads from the start of the file. Such a monitor would yield a second event with "first" plus "second", or a third event. It also catches a monitor that never sees the append: the wait then times out and the list has one element.

The second case targets the half-written line. It writes "first", the line break, then "sec" with no break, starts the monitor and waits for one event. It then sleeps 300 milliseconds, the same allowance the existing missing-file test uses, so a monitor that would emit "sec" has the chance to do so. Only then does it assert that the single event is "first" with Environment.NewLine. After that it appends "ond" plus the break, waits for a second event and expects "second" with Environment.NewLine. A monitor that emitted "sec" and then "ond" fails the Assert.Single check. One that dropped the held-back text fails the final comparison, since it gives "ond".

Under the present code and the present tests, a monitor that splits a line at a read boundary passes. "first\nsec" gives an event "first\nsec" or two events, and no test writes such a file. Under the new tests, the same monitor fails the partial-line case with the list it actually produced shown in the failure message. That is the point of adding it.

Both new cases run as theories over "\n" and "\r\n", like MonitorGivesWholeLines. The Windows break is the interesting one. If the monitor looks only for '\n', "first\r\nsec" still splits after the '\n'. But it must then remove the '\r' before it, or the event would end in "\r" plus Environment.NewLine. The expected strings pin that down without any special handling in the test. I keep each appended piece a whole string written in one call, so the test never lands between '\r' and '\n'. That boundary is a separate question, and I do not want a timing-dependent case here.

The waiting pattern, SpinWait.SpinUntil with a five-second limit, now appears twice in the file. The new cases need it four more times, each with a target count. I factor it into a small private helper, WaitForLines, which takes the list and the number of events to wait for. It spins until the count is reached, or at most five seconds, and returns without throwing. As now, the assertions that follow report the failure. The two existing monitor tests switch to it with a count of 1. Their old condition was lines.Count > 0 and the new one is lines.Count >= 1, the same thing, so neither check changes. I update the comment in MonitorGivesWholeLines: it still says that Assert.Single fails if no event comes, and the five-second detail moves to the helper.

I considered writing the new tests without the helper and repeating the SpinUntil call inline, matching the current code exactly. With six waits, two of them for counts above one, the repeated lambda hides the one number that matters. The helper keeps each test readable as write, wait for n, append, wait for n+1.

The new cases call Stop in a finally block. In the existing tests, Stop comes before any assertion, so a failure cannot leave the monitor running. The partial-line case has to assert in the middle, while the monitor is still watching. Without the finally, a failing Assert.Single would leave a background watcher on a file in a temp folder. For symmetry, the appended-lines case uses the same shape. Start and Stop are the same calls the existing tests make on LogFileMonitor, and OnLine with e.Line is subscribed exactly as before, so nothing new is needed from the monitor's surface.

The lines list is filled from the monitor's callback and read by the test thread, the same as in the existing tests. The waits only read Count, and the full comparison happens after Stop, or after a sleep with a single expected element. That is the level of care the file already takes, and I keep to it rather than adding locking that the other tests do not use.

Each new case uses its own file name in the per-test folder, growing.log and partial.log. The theory's two runs each get a fresh _folder, since the field initialiser runs for every test instance. So the "\n" and "\r\n" runs cannot see each other's files.

The header comment at the top of the file says the monitor tests "check what text a single OnLine event carries". That stops being true once two tests expect two events. I reword it to cover the three situations now tested: a file complete at start, a file that appears later, and a file that grows, including a line written in two pieces.

Nothing outside the monitor tests changes. The dialog theory, the viewer fact and the Find helper stay as they are, and no new import is needed, since System.Threading already supplies SpinWait and Thread. For reference, with "\r\n" the appended-lines test expects "first\r\n" then "second\r\n" on Windows. The partial-line test expects "first\r\n" alone after the first wait and sleep, and then "second\r\n" as the second element.

@@ -3,7 +3,9 @@
  * folder per test. The dialog test edits every control from its Shown event and checks that the
  * configuration object changes only when OK is pressed. The viewer test points LogViewer at the
  * folder through an environment variable, and checks that it shows the newest log file and lines
- * appended to it. The monitor tests check what text a single OnLine event carries.
+ * appended to it. The monitor tests check what text each OnLine event carries, for a file that is
+ * complete when watching starts, one that appears later, and one that grows while it is watched,
+ * including a line written in two pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +128,8 @@
             monitor.OnLine += (s, e) => lines.Add(e.Line);
 
             monitor.Start();
-            // Waits up to five seconds for the first event. If none comes, Assert.Single below
-            // fails.
-            SpinWait.SpinUntil(() => lines.Count > 0, 5000);
+            // Waits for the first event. If none comes, Assert.Single below fails.
+            WaitForLines(lines, 1);
             monitor.Stop();
 
             // Both lines arrive in one event. The break between them stays as written, and the
@@ -148,10 +149,76 @@
             // Gives the monitor time to start before the file exists.
             Thread.Sleep(300);
             File.WriteAllText(path, "first\n");
-            SpinWait.SpinUntil(() => lines.Count > 0, 5000);
+            WaitForLines(lines, 1);
             monitor.Stop();
 
             Assert.Equal("first" + Environment.NewLine, Assert.Single(lines));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void MonitorGivesLinesAppendedWhileRunning(string newLine)
+        {
+            var path = Path.Combine(_folder, "growing.log");
+            File.WriteAllText(path, "first" + newLine);
+            var lines = new List<string>();
+            var monitor = new LogFileMonitor(path);
+            monitor.OnLine += (s, e) => lines.Add(e.Line);
+
+            monitor.Start();
+            try
+            {
+                WaitForLines(lines, 1);
+                File.AppendAllText(path, "second" + newLine);
+                WaitForLines(lines, 2);
+            }
+            finally
+            {
+                monitor.Stop();
+            }
+
+            // The append arrives in its own event, and nothing already given is given again.
+            Assert.Equal(new[] { "first" + Environment.NewLine, "second" + Environment.NewLine }, lines);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void MonitorHoldsBackALineUntilItEnds(string newLine)
+        {
+            var path = Path.Combine(_folder, "partial.log");
+            // The second line is cut off before its break, as when the monitor reads mid-write.
+            File.WriteAllText(path, "first" + newLine + "sec");
+            var lines = new List<string>();
+            var monitor = new LogFileMonitor(path);
+            monitor.OnLine += (s, e) => lines.Add(e.Line);
+
+            monitor.Start();
+            try
+            {
+                WaitForLines(lines, 1);
+                // Gives the monitor time to hand out the unfinished line, if it were going to.
+                Thread.Sleep(300);
+                Assert.Equal("first" + Environment.NewLine, Assert.Single(lines));
+
+                File.AppendAllText(path, "ond" + newLine);
+                WaitForLines(lines, 2);
+            }
+            finally
+            {
+                monitor.Stop();
+            }
+
+            // The two pieces arrive together as one whole line, once its break is written.
+            Assert.Equal(new[] { "first" + Environment.NewLine, "second" + Environment.NewLine }, lines);
+        }
+
+        private static void WaitForLines(List<string> lines, int count)
+        {
+            // Waits up to five seconds for the given number of events. If they do not come, the
+            // assertions that follow fail.
+            SpinWait.SpinUntil(() => lines.Count >= count, 5000);
         }
 
         private static List<T> Find<T>(Control control)
